The product key boxes only move forward. Typing five characters jumps to the next box, but nothing takes the user back. If a typo is noticed right after an auto-advance, Backspace in the new, empty box does nothing. The arrow keys also stop at each box's edge, so correcting a key means reaching for the mouse or Shift+Tab.

The five boxes should edit like one continuous field:
- Backspace at the start of a box removes the last character of the previous box.
- Left at the start of a box moves into the previous box.
- Right at the end of a box moves into the next box.

Modified keys such as Shift or Ctrl combinations should keep their usual behaviour.

The page splits the key into five TextBoxes, `Key1` to `Key5`, collected in `_keyBoxes`. The only navigation it does while typing is in `KeyBox_TextChanged`. After filtering out non-alphanumerics, it checks whether the box now holds five characters. If so, it loops over the boxes up to the second-to-last and focuses the one after the current box. The paste handler separately focuses the fifth box after spreading a long paste. Nothing ever moves focus backwards, and no key handling is wired up besides the pasting handler added in the constructor.

That combination is awkward in practice. Suppose a user types "ABCDX" into the first box when they meant "ABCDE". The fifth character triggers the auto-advance, and the caret now sits in an empty second box. Pressing Backspace there does nothing today, because the page does not handle the key. The TextBox itself has nothing to delete at caret 0, so the keystroke is lost. The same is true of Left at the start of a box and Right at the end of one: the page has no code for either, so the caret stays in the box. The forward jump is automatic, but every backward correction needs the mouse or Shift+Tab, which is exactly the friction the auto-advance was meant to remove.

What I want is for the boxes to behave like one field split visually into groups. First, Backspace with a bare caret at position 0 of a box that is not the first one should move into the previous box. It should also delete that box's last character, leaving the caret at the end. Second, Left at position 0 should move into the previous box with the caret at its end. Third, Right at the end of the text should move into the next box with the caret at its start. In the first and last boxes the keys fall through to the TextBox's own handling, since there is no neighbour in that direction.

I hook this up with `PreviewKeyDown` rather than `KeyDown`. The TextBox consumes Back, Left and Right in its own class handling and marks them handled, so a plain `KeyDown` subscription would probably never see them. The preview event fires first, lets me decide whether the caret is at an edge, and lets me set `e.Handled` so the TextBox does not also act on the key. I wire the handler up in code in the constructor, in the same loop that calls `DataObject.AddPastingHandler`. This keeps the keyboard behaviour next to the paste behaviour instead of spreading it into the markup. The loop body becomes a braced block with both registrations.

Modifiers need care. Shift+Left extends a selection, Ctrl+Left jumps by words, and Ctrl+Backspace deletes a word. Intercepting those at a box edge would surprise people who rely on them. The handler therefore returns immediately unless `Keyboard.Modifiers` is `ModifierKeys.None`. Selections need the same care. If the user has selected text, Backspace should delete the selection and the arrows should collapse it, even when `CaretIndex` happens to be 0 or at the end. So the handler also returns whenever `SelectionLength` is greater than zero.

Finding the current box's position is needed both here and in the auto-advance. The existing loop compares each entry against `current` and stops one short of the last box. I replace it with a small `IndexOfBox` helper built on `Array.IndexOf`. The auto-advance then focuses `_keyBoxes[index + 1]` only when the index is at least 0 and below `_keyBoxes.Length - 1`. That is the same condition the loop expressed: the fifth box, at index 4, has no successor, so typing its fifth character still moves nowhere. The auto-advance still calls only `Focus()` and leaves the next box's caret where WPF puts it, so forward typing behaves as before. I keep the comment about the last box having no successor, reworded for the new form.

For the backward moves I add a `FocusBox(index, caretAtEnd)` helper that focuses a box and places its caret at the end or the start. The paste handler already does the "focus and put the caret at the end" step by hand for box 4, in two lines. I switch that to `FocusBox(4, true)`, which is exactly equivalent, so the two places cannot drift apart.

The Backspace case changes another box's `Text` from code, so I checked what `KeyBox_TextChanged` makes of it. The new text is the old text minus its last character, so it is already alphanumeric and the filter does nothing. Its length is at most 4, so the auto-advance does not fire and push focus straight back. The handler then collapses `ValidationMessage`, which is correct, because the key has changed. I therefore do not set `_suppressAutoTab` around that assignment. Assigning `Text` resets the caret in WPF, which is why `FocusBox` sets `CaretIndex` after focusing rather than relying on where it lands. If the previous box is empty, for example because the user clicked into a later box, Backspace just moves focus back without deleting anything.

Two examples with the new lines. Box 1 holds "ABCDX" and box 2 is empty and focused after the auto-advance. Today, Backspace leaves everything unchanged. With the change, box 1 becomes "ABCD", focus is in box 1 with the caret at 4, and typing "E" refills it to five characters and advances to box 2 again. Second example: box 3 holds "12345" with the caret at 5 and box 4 holds "67". Today Right leaves the caret where it is. With the change, focus moves to box 4 with the caret at 0, and a Left from there returns to box 3 with the caret at 5.

The skip checkbox already disables all five boxes. Disabled TextBoxes do not receive keyboard input, so the new handler cannot move focus into a disabled box while skipping is on. Nothing in `Validate` changes. The stored key format, the dash-joined upper-cased string, and the validation message text all stay as they are, because the navigation only changes where the caret goes and, for Backspace, removes one character the user asked to remove.

I also extend the file's header comment. It currently summarises typing as filtered with auto-advance at five characters, and a reader would otherwise miss that Backspace and the arrows now cross box boundaries.

A UI-level test should pin down the boundaries:
- Backspace at caret 0 in box 2 after box 1 was filled removes one character from box 1 and leaves focus there with the caret at the end.
- Backspace at caret 0 in box 1 does nothing special.
- Right at the end of box 5 and Left at the start of box 1 stay put.
- Shift+Left at caret 0 does not change boxes.
- Backspace with a selection at the start of a box deletes only the selection.
- Retyping the removed character re-triggers the forward advance.

@@ -2,7 +2,9 @@
  * Provides a wizard page where the user enters an optional product key or skips it, and stores the
  * result in the shared InstallConfig when Validate is called. The constructor pre-fills the boxes
  * from an existing key by splitting it on dashes. Typing is filtered to letters and digits with
- * auto-advance at five characters, and pasting longer text spreads it over the boxes. Validate
+ * auto-advance at five characters, and pasting longer text spreads it over the boxes. Backspace,
+ * Left and Right cross box boundaries when the caret sits at a box edge, so the boxes edit like one
+ * continuous field. Validate
  * treats the skip checkbox or five empty boxes as no key (null). Otherwise it requires five boxes
  * of five alphanumerics and stores them upper-cased and joined with dashes.
  */
@@ -10,6 +12,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LanraVio.Models;
 
 namespace LanraVio.Pages
@@ -43,7 +46,11 @@
             }
 
             foreach (var box in _keyBoxes)
+            {
                 DataObject.AddPastingHandler(box, OnPaste);
+                // Backspace, Left and Right move between boxes at the box edges.
+                box.PreviewKeyDown += KeyBox_PreviewKeyDown;
+            }
         }
 
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
@@ -73,8 +80,7 @@
             }
 
             _suppressAutoTab = false;
-            _keyBoxes[4].Focus();
-            _keyBoxes[4].CaretIndex = _keyBoxes[4].Text.Length;
+            FocusBox(4, true);
             // A stale validation error is hidden once the boxes change.
             ValidationMessage.Visibility = System.Windows.Visibility.Collapsed;
         }
@@ -100,19 +106,79 @@
             // Auto-advance to next box on 5 chars
             if (current.Text.Length == 5)
             {
-                // The last box has no successor, so the loop stops one short of it.
-                for (int i = 0; i < _keyBoxes.Length - 1; i++)
-                {
-                    if (_keyBoxes[i] == current)
-                    {
-                        _keyBoxes[i + 1].Focus();
-                        break;
-                    }
-                }
+                // The last box has no successor, so advancing stops there.
+                int index = IndexOfBox(current);
+                if (index >= 0 && index < _keyBoxes.Length - 1)
+                    _keyBoxes[index + 1].Focus();
             }
 
             // Any edit hides an earlier validation error until the next Validate call.
             ValidationMessage.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Lets the caret cross from one box into its neighbour. PreviewKeyDown is used because the
+        /// TextBox handles Back, Left and Right itself before KeyDown would be raised.
+        /// </summary>
+        private void KeyBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift and Ctrl combinations keep their normal meaning (selection, word jumps).
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            var current = (TextBox)sender;
+            int index = IndexOfBox(current);
+            if (index < 0) return;
+
+            // With a selection the key acts on the selection as usual.
+            if (current.SelectionLength > 0) return;
+
+            switch (e.Key)
+            {
+                case Key.Back:
+                    if (current.CaretIndex == 0 && index > 0)
+                    {
+                        var previous = _keyBoxes[index - 1];
+                        // The last character of the previous box is removed, as if the boxes were
+                        // one continuous field. At most four characters remain, so TextChanged
+                        // does not advance focus again.
+                        if (previous.Text.Length > 0)
+                            previous.Text = previous.Text.Substring(0, previous.Text.Length - 1);
+                        FocusBox(index - 1, true);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Left:
+                    if (current.CaretIndex == 0 && index > 0)
+                    {
+                        FocusBox(index - 1, true);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Right:
+                    if (current.CaretIndex == current.Text.Length && index < _keyBoxes.Length - 1)
+                    {
+                        FocusBox(index + 1, false);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private int IndexOfBox(TextBox box)
+        {
+            return Array.IndexOf(_keyBoxes, box);
+        }
+
+        /// <summary>
+        /// Focuses the box at index and puts the caret at the end of its text or at the start.
+        /// </summary>
+        private void FocusBox(int index, bool caretAtEnd)
+        {
+            var box = _keyBoxes[index];
+            box.Focus();
+            box.CaretIndex = caretAtEnd ? box.Text.Length : 0;
         }
 
         private void CbSkipKey_Changed(object sender, RoutedEventArgs e)
